InovkeQuery strips every backslash from a response and then drops an outer quote at each end. That suits a simply quoted JSON object, but it damages data that really contains escapes: a Windows path loses its separators, a line break inside a memo becomes a plain letter, and an escaped quote leaves text that no longer parses as JSON.

Callers should be able to ask for the response to be unwrapped properly, with its content intact. A response that is not a quoted string should then come back untouched. Existing three-argument calls must keep getting exactly what they get today.

After the response is read into result, the present code removes every backslash with a plain Replace and then cuts one quote from the front and one from the back if they are there. The aim is clear from the comment beside it: a service returns a JSON document wrapped in a JSON string, and the caller wants the inner document. The same comment admits the cost, that backslashes inside the data go too.

The cause is that one blanket replacement stands in for undoing one level of escaping. In a wrapped document, a backslash before a quote belongs to the wrapper, but a doubled backslash stands for a real one in the inner document. Removing both kinds alike cannot tell them apart, and once they are gone no caller can restore them.

Take an inner document whose path field holds C:\temp. On the wire, wrapped, it reads "{\"path\":\"C:\\\\temp\"}". The present lines turn that into {"path":"C:temp"}, which parses happily and is wrong. Decoded by the JSON rules it becomes {"path":"C:\\temp"}, which a JSON parser reads as the intended path. The simple case "{\"a\":1}" gives {"a":1} either way, so the loss only shows when the data holds escapes.

A body that was never wrapped suffers as well. For {"memo":"a\nb"}, with the two characters backslash and n in the text, the present result is {"memo":"anb"}. The decoding path has to leave such a body alone, because it is already the document the caller wants. So the rule is to decode only when the whole body, ignoring surrounding whitespace, starts and ends with a quote, and otherwise to return the text as it was read.

I do not want to change the stripping for everyone. DaySumBLL posts JSON through the three-argument call, and it may well rely on the stripped form, for instance when a service wraps its answer more than once. So the choice goes to the caller: the three-argument method stays and passes false to a four-argument one that carries a decodeJson flag. A separate overload rather than an optional parameter also keeps the old signature in the compiled assembly, which matters if dependent projects are built separately.

Another route would be to hand the text to a JSON library, but I would have to check which one this project references, and the job is only one string literal. A small private helper built on StringBuilder is enough. It walks the characters between the outer quotes, maps the eight short escapes through two parallel strings, and reads the four hex digits after a u with int.TryParse. That call needs System.Globalization for the number style and the invariant culture. A character outside the basic plane arrives as two u escapes, and appending each half in order rebuilds the pair.

Malformed input needs a decision. If the helper meets a bare quote in the middle, an unknown escape, a u without four hex digits before the closing quote, or a final quote that is itself escaped, the body is not a valid JSON string. Returning the original text is the safest answer there: the caller sees what the server sent rather than something half decoded. The helper also has to cope with an empty body or a single quote character, which the length check sends back as they are.

The call sits right after the body is read and before the old stripping, so a true flag returns early and the old lines keep running untouched for false. The catch block still builds its own string from ex.Message, and that text never goes through the decoder, so callers detect failures the same way in both modes. The header comment says flatly that backslashes and quotes are stripped, which is no longer the whole story, so it has to mention the second behaviour.

A test should pin both modes against a small local listener. With three arguments, the wrapped path example must still give {"path":"C:temp"}. With true, it must give {"path":"C:\\temp"}, and the unwrapped memo example must come back character for character. I would add a wrapped body containing \u4e2d, which must yield that one character, and a broken body such as "a\qb", which must return unchanged including its quotes. An empty string literal, just two quotes, should decode to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Sends one HTTP request with HttpWebRequest and returns the response body as text, with
- * backslashes and surrounding quotes stripped. Failures while getting or reading the response are
+ * backslashes and surrounding quotes stripped. If the caller asks for it, a body that is a quoted
+ * JSON string is decoded by the JSON escape rules instead, and any other body is returned
+ * unchanged. Failures while getting or reading the response are
  * logged and returned as an error string instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -19,6 +22,16 @@
         /// <param name="method"></param>
         /// <returns></returns>
         public static string InovkeQuery(string argument, string url, string method)
+        {
+            return InovkeQuery(argument, url, method, false);
+        }
+
+        /// <summary>
+        ///请求远程接口，可选择按JSON规则还原返回内容
+        /// </summary>
+        /// <param name="decodeJson">true：按JSON转义规则还原；false：直接去掉反斜杠和首尾引号</param>
+        /// <returns></returns>
+        public static string InovkeQuery(string argument, string url, string method, bool decodeJson)
         {
             string args = argument;
             byte[] payload;//要post的数据
@@ -56,6 +69,8 @@
                 {
                     result = sr.ReadToEnd();
                 }
+                if (decodeJson) return DecodeJsonString(result);
+
                 // Unwraps a quoted JSON string: the text "{\"a\":1}" with its outer quotes becomes
                 // {"a":1}. Every backslash is removed, including any inside the data itself.
                 result = result.Replace("\\", "");
@@ -73,5 +88,40 @@
             return result;
         }
 
+        // Undoes one level of JSON string quoting. Text that is not a valid quoted JSON string is
+        // returned exactly as it came.
+        private static string DecodeJsonString(string text)
+        {
+            string body = text.Trim();
+            int end = body.Length - 1;
+            if (end < 1 || body[0] != '"' || body[end] != '"') return text;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < end; i++)
+            {
+                char c = body[i];
+                if (c == '"') return text;
+                if (c == '\\')
+                {
+                    // The closing quote itself is escaped.
+                    if (++i == end) return text;
+                    int pos = "\"\\/bfnrt".IndexOf(body[i]);
+                    if (pos >= 0)
+                    {
+                        c = "\"\\/\b\f\n\r\t"[pos];
+                    }
+                    else
+                    {
+                        int code;
+                        if (body[i] != 'u' || i + 4 >= end) return text;
+                        if (!int.TryParse(body.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return text;
+                        c = (char)code;
+                        i += 4;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
